The transactions submenu always sets up the same three choices: switching the view, Excel export and PDF export. The only thing a caller can say about them is whether sharing is available. A screen that supports PDF but not Excel, or that has no second view to switch to, cannot leave out the choice that makes no sense there, so users could pick something the screen cannot act on. Let whoever opens the menu name choices to leave out. Those should be neither displayed nor selectable, and callers that name none must see no difference.

The menu takes one input, the isShareAvailable flag, and stores it in IsShareAvailable. OnApplyTemplate then looks up three template parts and gives each one it finds a single-tap handler that calls HandleClose with a fixed option: ToggleView, Excel or PDF. Nothing in that method asks whether the caller wants the entry at all. The flag is one boolean with no way to name a single format, and by its name it has nothing to say about the ToggleView entry.

What is missing is therefore a per-entry choice that belongs to the caller. I could add more booleans beside isShareAvailable, one for each entry, but then the call site becomes a row of bare true and false values, and every future entry needs another one. The option type already names exactly the things a caller would want to leave out, so I would rather accept those values directly.

I take them as a trailing params array on the constructor. The existing caller, which builds the view with just the export flag and awaits ResponseAsync, still compiles and passes an empty array. The wording matters too: the list says what to hide, not what to show, so an empty list naturally means the full menu. A list of options to show would need a special rule for the empty case to keep that caller working.

Order inside the constructor needs care. InitializeComponent can set the control template, and setting a template can run OnApplyTemplate before the constructor moves on. If I stored the hidden options after that call, next to the IsShareAvailable assignment, the entries could already be wired with nothing hidden. So the set is filled first. The field also has an initializer, which means it is never null whenever the template happens to be applied.

For a hidden entry, leaving out the tap handler is not enough, because the user would still see a row that does nothing. Setting IsVisible to false removes it from display and from layout. The export entries probably already have their visibility bound to IsShareAvailable in the markup, and a binding that refreshes later must not bring a hidden row back. I therefore remove any binding on IsVisible before setting the value. Where there is no such binding, that call has nothing to remove. I only do this for entries the caller named, so the others keep whatever visibility rule they have.

The three blocks in OnApplyTemplate are identical apart from the part name and the option. The hide rule has to apply to all three, and repeating it in each would triple the new logic and make it easy for one copy to drift. I move the lookup, the hide check and the recognizer setup into one private method, SetUpEntry, that takes the part name and the option. The part names, the StackLayout type test, the single required tap and the order of the three lookups are all carried over, and a missing part is still skipped silently.

Take a caller that passes true today. All three parts, if present, get a recognizer, and tapping the Excel row calls HandleClose with Excel. Under the new lines the same call leaves _hiddenOptions empty, Contains is false for each option, and every row gets the same recognizer with the same option. Now take true together with Excel as a hidden option, which the present constructor has no parameter for. The Excel row becomes invisible and gets no recognizer, while the ToggleView and PDF rows are wired as before.

Some inputs deserve a thought. Naming the same option twice is harmless, since the values go into a set. Naming None has no effect, because no entry is set up with that option. Hiding all three leaves a menu without choices, which is odd but is what the caller asked for; the close button still goes through HandleClose, as the comment at the top says, so the wait can still end. If the template is applied again, SetUpEntry runs against the new parts and hides the same ones.

Hiding works alongside the share flag and does not replace it. Passing false with no hidden options behaves as it does now, and hiding PDF while the flag is true touches only that row. I leave IsShareAvailable alone, since bindings probably rely on it, and I do not try to derive one setting from the other. The opening comment gets one more line, because the menu's content now partly depends on the caller.

A test should build the view with a template that contains the three named parts. With no hidden options, each part should have one tap recognizer and its visibility untouched. With Excel hidden, that part should be invisible and have no recognizer, and the other two should be unaffected. The most useful case binds the IsVisible of the Excel part to IsShareAvailable, hides Excel, then sets the property to true and checks that the row stays hidden.

@@ -3,7 +3,7 @@
  * handlers wired to template parts, and the close button, all go through HandleClose, which
  * records the option and cancels a shared CancellationTokenSource. ResponseAsync waits on that
  * source's token and, once it is cancelled, returns the recorded option, so the caller awaits
- * ResponseAsync while the user interacts.
+ * ResponseAsync while the user interacts. Options the caller names as hidden are not offered.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +14,11 @@
 
 public partial class TransactionsSubMenuView : ContentView, IPopupContent
 {
+
+    /// <summary>
+    /// Options the caller does not want to offer; empty means the full menu.
+    /// </summary>
+    private readonly HashSet<SharedConstants.TransactionsSubmenuOption> _hiddenOptions = new();
 
     private bool _isShareAvailabe;
 
@@ -37,8 +42,11 @@
 
     CancellationTokenSource _source = new CancellationTokenSource();
 
-    public TransactionsSubMenuView(bool isShareAvailable)
+    public TransactionsSubMenuView(bool isShareAvailable, params SharedConstants.TransactionsSubmenuOption[] hiddenOptions)
     {
+        // InitializeComponent can already apply the template, so the hidden options must be
+        // known before it runs.
+        _hiddenOptions.UnionWith(hiddenOptions);
         InitializeComponent();
         IsShareAvailable = isShareAvailable;
     }
@@ -46,37 +54,32 @@
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        SetUpEntry("PART_ShowGridTransactionsView", SharedConstants.TransactionsSubmenuOption.ToggleView);
+        SetUpEntry("PART_ExcelStackLayout", SharedConstants.TransactionsSubmenuOption.Excel);
+        SetUpEntry("PART_PdfStackLayout", SharedConstants.TransactionsSubmenuOption.PDF);
+    }
+
+    /// <summary>
+    /// Makes a menu entry report its option when tapped, or hides it if the caller left it out.
+    /// </summary>
+    private void SetUpEntry(string partName, SharedConstants.TransactionsSubmenuOption option)
+    {
         // Each template part is optional, and a missing part simply gets no tap handler.
-        var gridViewStackLayout = GetTemplateChild("PART_ShowGridTransactionsView") as StackLayout;
-        if (gridViewStackLayout is not null)
+        if (GetTemplateChild(partName) is not StackLayout entry)
+            return;
+        if (_hiddenOptions.Contains(option))
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            tapGestureRecognizer.Tapped += (s, e) => HandleClose(SharedConstants.TransactionsSubmenuOption.ToggleView);
-            gridViewStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+            // A binding left on IsVisible could show the entry again when it refreshes.
+            entry.RemoveBinding(VisualElement.IsVisibleProperty);
+            entry.IsVisible = false;
+            return;
         }
-        var excelStackLayout = GetTemplateChild("PART_ExcelStackLayout") as StackLayout;
-        if (excelStackLayout is not null)
+        var tapGestureRecognizer = new TapGestureRecognizer
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            tapGestureRecognizer.Tapped += (s, e) => HandleClose(SharedConstants.TransactionsSubmenuOption.Excel);
-            excelStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-        }
-        var pdfStackLayout = GetTemplateChild("PART_PdfStackLayout") as StackLayout;
-        if (pdfStackLayout is not null)
-        {
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            tapGestureRecognizer.Tapped += (s, e) => HandleClose(SharedConstants.TransactionsSubmenuOption.PDF);
-            pdfStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-        }
+            NumberOfTapsRequired = 1
+        };
+        tapGestureRecognizer.Tapped += (s, e) => HandleClose(option);
+        entry.GestureRecognizers.Add(tapGestureRecognizer);
     }
 
     private void HandleClose(SharedConstants.TransactionsSubmenuOption option)
